The sleep scene draws several tips on one shared panel: the sliding arrow, the YaoNai tip and the XiaoYeDeng tip. Hiding one normally closes the whole panel, so any other tip still on it vanishes too. The only way round this is for the caller to know what else is showing, and stopping the XiaoYeDeng tip offers no choice at all. Let a caller ask, when hiding any of these tips, that the panel stay open while another tip still needs it and close otherwise. Calls written as they are today must behave as they do now.

Three kinds of tip share one GameObject here. The left and right arrows, the YaoNai tip and the XiaoYeDeng tip each activate `SleepPanel` and then tell the `_sleepPanel` component to start. Nothing records which of them is up, so at hide time the class knows only which tip the caller wants gone and not what else is on the panel.

The two ordinary hide methods hand the decision to the caller through `panelClose`. With the default of true the panel is deactivated, whatever else is on it. With false it stays active, even if nothing is left to show. Neither value means "close it if I was the last one", which is what a caller dealing with a single tip usually wants. Stopping the XiaoYeDeng tip is stricter still: its comment says the component deactivates the panel itself, so the caller has no say.

Take the arrow at its defaults plus the YaoNai tip. `Sleep_ShowLeftTip()` activates the panel and starts the slide from 100 to -100, and `Sleep_ShowYaoNaiTip()` puts the second tip on the same panel. A call to `Sleep_HideYaoNaiTip(true)` then stops the YaoNai tip and deactivates the panel, so the arrow disappears although nobody asked for that. The soaked milk powder step already passes false to `Sleep_HideTip` and true to `Sleep_HideYaoNaiTip`, so this bookkeeping is currently done by hand at the call sites.

The class through which the tips are shown is the natural place to remember them. I keep a small set of flags, `_shownTips`, with one bit each for the arrow, YaoNai and XiaoYeDeng. Left and right share the `Direction` bit, since there is one `Sleep_HideTip` for both and no way to hide just one side. Plain flags suit this better than a counter: showing the same tip twice and hiding it once must leave it gone, whereas a counter would still hold one and keep the panel open for nothing.

I do not change what `panelClose` means. Making true quietly spare other tips would be shorter, but existing callers pass true, or rely on the default, and get a closed panel. Some of them may lean on that to clear everything at once. A separate `keepForOtherTips` argument, false by default, leaves those calls with today's result and makes the new behaviour something a caller asks for. When `panelClose` is false it has no effect, because the panel stays open regardless.

With the new argument the same example works out differently. After both shows `_shownTips` holds `Direction` and `YaoNai`, value 3. `Sleep_HideYaoNaiTip(true, true)` clears the YaoNai bit, leaving 1 on an active panel, so the panel stays and the arrow keeps its place. A following `Sleep_HideTip(true, true)` brings the value to 0, nothing else needs the panel, and it closes. With `Sleep_HideYaoNaiTip(true)` the panel closes straight away, exactly as it does now.

The flags must not outlive the panel they describe. It can be deactivated without any single tip being hidden, as the lines just above `Sleep_HideTip` do, and the component also does it when the XiaoYeDeng tip stops. Clearing the flags in every such place would be easy to miss, and the component cannot reach a private field here anyway. So I treat an inactive panel as one with no tips: `OpenSleepPanel` resets the flags if it finds the panel inactive before adding the new tip, and `ReleaseSleepPanel` reports that another tip needs the panel only if the panel is active.

That rule matters in a concrete case. Suppose the arrow is shown, leaving value 1, and the panel is then deactivated outright. When the YaoNai tip is shown next, the stale bit is dropped and the value becomes 2, not 3. Hiding YaoNai with `keepForOtherTips` then gives 0 and closes the panel. Without the reset, the forgotten arrow would hold the panel open with nothing meant to be on it. I check `activeSelf` because that is the state `SetActive` itself sets, independent of whether a parent happens to be inactive.

The XiaoYeDeng stop needs its own handling, because the component closes the panel before control returns. I work out whether another tip needs it before calling `StopXiaoYeDengTip`, while the panel is still in its earlier state, and activate it again afterwards only if the caller asked for that. With YaoNai also showing, the value goes from 6 to 2, the component closes the panel and it comes straight back. If the panel was already inactive when the call came in, the answer is no and it is not opened by accident.

The cost of that round trip is that objects on the panel go through a disable and an enable in the same call. Nothing is drawn in between, but a tip driven by an animator may start over. Moving the deactivation out of the component would avoid this, yet it would also change the component for anyone else who uses it, so I accept the restart for callers that opt in. Whether the remaining tips resume cleanly still has to be checked in the scene.

Calls that pass nothing or only `panelClose` compile unchanged, and the order of component calls stays the same within each method. The coax sleep code calls the XiaoYeDeng stop with no arguments and still ends with the panel as the component leaves it. The one form an extra optional parameter can break is passing one of these methods as a delegate, so a search for that is worth doing. The file's opening comment also needs to say that there are now two ways to keep the panel open.

There is a limit I want to keep plain. Only tips shown through this class are counted, so something that starts a tip directly on the component would not hold the panel open. The coax sleep code also fetches a `DownStar` from this UI; that is not a tip being shown and hidden here, so I leave it out of the count.

Tests should pin the pairs. With the arrow and YaoNai up, hiding either with the new option keeps the panel active and hiding the second closes it; hiding with defaults closes it at once; `panelClose` false never closes it. The same goes for XiaoYeDeng with and without a companion tip. One more case should close the panel outright, show a different tip and hide it with the option, expecting an inactive panel. A last one shows the same tip twice, hides it once with the option, and expects the panel to close.

@@ -3,7 +3,9 @@
  * it registers itself on SleepCommon and looks up its objects by name in SleepCommon.Ins.UIData,
  * which must already be set. It wraps the sleep panel and the finger-direction object in child
  * entities with their components. Most show methods activate SleepPanel and then hand off to the
- * SleepPanel component. The hide methods can leave the panel open when other tips still need it.
+ * SleepPanel component. The hide methods can leave the panel open when other tips still need it:
+ * either the caller decides with panelClose, or it passes keepForOtherTips and this class decides
+ * from the tips that were shown through it.
  */
 using UnityEngine;
 using ILRuntime.Redstone;
@@ -22,6 +24,22 @@
         public GameObject SleepFingerPanel;
         private SEntity _sleepFingerPanelEntity;
         private SleepFingerDirection _sleepFingerDirection;
+
+        /// <summary>
+        /// The tips that share SleepPanel. The left and right arrows count as one tip, because
+        /// Sleep_HideTip is the one way to hide either of them.
+        /// </summary>
+        [System.Flags]
+        private enum SleepTip
+        {
+            None = 0,
+            Direction = 1,
+            YaoNai = 2,
+            XiaoYeDeng = 4
+        }
+
+        // Only meaningful while SleepPanel is active. An inactive panel counts as having no tips.
+        private SleepTip _shownTips = SleepTip.None;
 
         protected override void OnAwake(params object[] args)
         {
@@ -53,28 +71,30 @@
         /// </summary>
         public void Sleep_ShowLeftTip(float start = 100f, float end = -100f)
         {
-            SleepPanel.SetActive(true);
+            OpenSleepPanel(SleepTip.Direction);
            _sleepPanel.ShowTip_Left(start,end);
         }
         public void Sleep_ShowRightTip(float start,float end)
         {
-            SleepPanel.SetActive(true);
+            OpenSleepPanel(SleepTip.Direction);
            _sleepPanel.ShowTip_Right(start,end);
         }
 
         public void Sleep_ShowYaoNaiTip()
         {
-            SleepPanel.SetActive(true);
+            OpenSleepPanel(SleepTip.YaoNai);
             _sleepPanel.YaoNaiShowTip();
         }
 
         /// <summary>
-        /// Pass false to stop only this tip and keep SleepPanel active for other tips shown on it.
+        /// Pass panelClose as false to stop only this tip and keep SleepPanel active in any case.
+        /// Pass keepForOtherTips as true to close the panel only if no other tip is still on it.
         /// </summary>
-        public void Sleep_HideYaoNaiTip(bool panelClose=true)
+        public void Sleep_HideYaoNaiTip(bool panelClose=true, bool keepForOtherTips=false)
         {
+            var neededByOthers = ReleaseSleepPanel(SleepTip.YaoNai);
             _sleepPanel.YaoNaiHideTip();
-            if (panelClose)
+            if (panelClose && !(keepForOtherTips && neededByOthers))
             {
                 SleepPanel.SetActive(false);
             }
@@ -93,10 +113,14 @@
             SleepPanel.SetActive(false);
         }
 
-        public void Sleep_HideTip(bool panelClose=true)
+        /// <summary>
+        /// Hides the left or right arrow. The two flags work as in Sleep_HideYaoNaiTip.
+        /// </summary>
+        public void Sleep_HideTip(bool panelClose=true, bool keepForOtherTips=false)
         {
+            var neededByOthers = ReleaseSleepPanel(SleepTip.Direction);
             _sleepPanel.HideTip();
-            if (panelClose)
+            if (panelClose && !(keepForOtherTips && neededByOthers))
             {
                 SleepPanel.SetActive(false);
             }
@@ -114,18 +138,49 @@
 
         public void Sleep_XiaoyedengTip()
         {
-            SleepPanel.gameObject.SetActive(true);
+            OpenSleepPanel(SleepTip.XiaoYeDeng);
             _sleepPanel.BeginXiaoYeDengTip();
 
         }
 
         /// <summary>
-        /// No panelClose flag is needed here, because SleepPanel.StopXiaoYeDengTip deactivates the
-        /// panel itself.
+        /// There is no panelClose flag here, because SleepPanel.StopXiaoYeDengTip deactivates the
+        /// panel itself. Pass keepForOtherTips as true to activate it again when another tip is
+        /// still on it.
         /// </summary>
-        public void Sleep_XiaoyedengStopTip()
+        public void Sleep_XiaoyedengStopTip(bool keepForOtherTips=false)
         {
+            // Must be asked before the stop call, which closes the panel.
+            var neededByOthers = ReleaseSleepPanel(SleepTip.XiaoYeDeng);
             _sleepPanel.StopXiaoYeDengTip();
+            if (keepForOtherTips && neededByOthers)
+            {
+                SleepPanel.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Activates SleepPanel and counts the given tip as shown on it.
+        /// </summary>
+        private void OpenSleepPanel(SleepTip tip)
+        {
+            // The panel may have been closed without its tips being hidden one by one.
+            if (!SleepPanel.activeSelf)
+            {
+                _shownTips = SleepTip.None;
+            }
+            _shownTips |= tip;
+            SleepPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops counting the given tip. Returns true if the panel is open and another tip is
+        /// still on it. The panel itself is left as it is.
+        /// </summary>
+        private bool ReleaseSleepPanel(SleepTip tip)
+        {
+            _shownTips &= ~tip;
+            return SleepPanel.activeSelf && _shownTips != SleepTip.None;
         }
     }
 }
